The deck manager can only grow the player's collection. There is a way to add a card or a numeral to the stored library, but no way to take one out, so selling, trading or undoing an award means rewriting PlayerPrefs by hand. Removing a copy also has to keep the three player decks honest. A deck should never hold more copies of a card or numeral than the library still owns. Callers also need to know whether anything was actually removed. The in-memory library state should reflect the removal straight away.

The manager keeps the library as a comma-joined string under "player1_library" and the numerals under "player1_library_numerals". AddCardToLibrary and AddCardToNumeralLibrary follow one pattern. They call LoadLibrary to start from what is stored, append to libraryList or libraryNumeralList, and save through SaveLibrary or SaveLibraryNumerals. Those save methods run FilterForQuantity with a cap of 3 or 8. Nothing goes the other way. The starter decks "player1_deck1" to "player1_deck3" and their "_numerals" counterparts are seeded from the same lists in Start, and after that nothing ties them to the library. Once removal exists, a deck could silently claim cards the player no longer owns.

I want two public operations, one for cards and one for numerals. Each removes a single copy and reports with a bool whether a copy was there. A bool fits better than an exception because a caller acting on a user's sell or trade can decide what to show when the entry is missing. Following the add methods, each one starts with LoadLibrary. It works on the loaded list and saves through the same SaveLibrary or SaveLibraryNumerals path, so the stored format stays a plain comma-joined string and the caps keep applying.

I remove the last stored occurrence, found with LastIndexOf. The add methods append, so the last copy is the most recently added one, and taking it out is the natural way to undo an add. The order of the remaining entries is left intact, and the counts that DeckAsDict and DeckAsIntDict build do not depend on which copy goes. If LastIndexOf returns a negative index the method returns false before saving anything, so a miss writes nothing to PlayerPrefs.

The deck names are currently literals repeated in Start. The trimming step has to visit the same decks, so I move the names into two static readonly arrays, one for card decks and one for numeral decks. Start then loops over them. The calls are the same as before: card decks are saved with a cap of 3, and numeral decks use SaveDeck's default, which is also 3. The first run stays exactly as it is, and the seeding and trimming cannot drift apart later if a fourth deck is added.

Trimming counts how many copies of the removed entry the library still holds after the removal. It then loads each deck from the matching array. A deck that holds more copies than that loses its surplus, taken from the end, and is saved again. A deck at or under the count is skipped and not rewritten, which avoids needless PlayerPrefs writes. Only the removed entry is looked at. Other entries already sit under the same caps as before, and this operation should not start enforcing unrelated rules on decks.

Trimming saves through SaveDeck without a cap argument, so it uses the default of 3. That is the value both deck families already use, so re-saving a trimmed deck never filters it harder than Start did. Matching is exact string equality on the stored entries. Start seeds the decks from the very lists that become the library, so deck entries are probably stored in the same form as library entries. If some other path writes codes instead of names, those would not match, and that still has to be checked where decks are edited.

After saving, each remove method calls LoadLibrary once more. The add methods leave the dictionaries stale: libraryDict, libraryCardDict and the others still describe the state before the change. For removal that is worse, because a UI reading libraryDict right after a sell would still show the sold copy. Reloading rebuilds all six properties together. The extra read costs little next to the writes already made.

Here is a concrete case. Suppose the library is A,B,A and each card deck is also A,B,A. Today there is no call that can drop an A. With the new card removal for "A", the library becomes A,B and one A is still owned. Each deck holds two, so one A is taken from the end and each deck is saved as A,B. A second removal of "A" leaves the library as B. Every deck then has one A too many and becomes B.

A numeral example behaves the same way. Suppose the numeral library is 1,2,2 and a numeral deck is 2,2,1. Removing "2" leaves the library as 1,2. The deck holds two 2s against one owned, so its last 2 goes and the deck is stored as 2,1. Removing "7", which the library does not hold, returns false. The library, the decks and the in-memory lists are then exactly as they were loaded.

Some edge cases need care. Removing the last copy of something leaves an owned count of zero, so every copy leaves the decks. If a deck ends up empty, SaveDeck stores an empty string. LoadDeck already treats that as an empty list rather than a list holding one "". The same holds for the library itself. One odd case: if the library becomes completely empty, the next Start treats it as a first run and reseeds the starter content. That behaviour belongs to Start, and I leave it alone.

The header comment says that the add methods reload, change and save. It needs to mention removal and the deck trimming, so that a reader knows removal has side effects on the decks. The helpers that find and drop the last occurrence and trim the decks stay private. They exist only for these two operations and should not widen the component's surface. The new public members only add to the class, so Scene.cs, which adds the component, and The, which holds it in a field, are unaffected.

Tests should pin down several things. Removing a present entry returns true and shortens the stored string by one entry. Removing an absent one returns false and leaves PlayerPrefs untouched. Decks holding more copies than remain are cut down to exactly the owned count, and decks within the limit are not rewritten. libraryDict and libraryNumeralIntDict reflect the removal right after the call returns. A fresh first run still produces the same three card decks and three numeral decks as before.

@@ -2,8 +2,9 @@
  * Persists the player's card library, numeral library and decks in PlayerPrefs as comma-joined
  * strings, and converts them into count dictionaries. Unity runs Start as a coroutine: it waits
  * for CsvMgr to be ready, loads the library, and seeds starter decks and numerals when the stored
- * library is empty. Add methods reload from PlayerPrefs, change the list, then save through
- * FilterForQuantity, which caps copies per entry.
+ * library is empty. Add and remove methods reload from PlayerPrefs, change the list, then save
+ * through FilterForQuantity, which caps copies per entry. Removing an entry also trims the player
+ * decks so none holds more copies of it than the library still owns.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public Dictionary<string,int> libraryNumeralDict { get; set; }
 	public Dictionary<int,int> libraryNumeralIntDict {get;set;}
 	
+	// The player decks seeded on first run and trimmed when an entry leaves the library.
+	public static readonly string[] playerDeckNames = { "player1_deck1", "player1_deck2", "player1_deck3" };
+	public static readonly string[] playerNumeralDeckNames = { "player1_deck1_numerals", "player1_deck2_numerals", "player1_deck3_numerals" };
+	
 	public IEnumerator Start () {
 		while (!The.One.csvMgr.isReady) { 
 			yield return null;
@@ -35,18 +40,18 @@
 			}
 			
 			libraryList = The.One.csvMgr.GetDeck("STARTER DECK");
-			SaveDeck(libraryList, "player1_deck1", 3);
-			SaveDeck(libraryList, "player1_deck2", 3);
-			SaveDeck(libraryList, "player1_deck3", 3);
+			foreach (string deckName in playerDeckNames) {
+				SaveDeck(libraryList, deckName, 3);
+			}
 			SaveLibrary(libraryList);
 			
 			// The library numerals keep up to eight copies each, and the three numeral decks up to
 			// three.
 			List<string> libraryNumerals = The.One.csvMgr.GetDeck("STARTER NUMERALS");
 			SaveLibraryNumerals (libraryNumerals);
-			SaveDeck(libraryNumerals, "player1_deck1_numerals");
-			SaveDeck(libraryNumerals, "player1_deck2_numerals");
-			SaveDeck(libraryNumerals, "player1_deck3_numerals");
+			foreach (string deckName in playerNumeralDeckNames) {
+				SaveDeck(libraryNumerals, deckName);
+			}
 			
 		}
 	}
@@ -203,6 +208,31 @@
 		LoadLibrary();
 		libraryNumeralList.Add(numeral);
 		SaveLibraryNumerals(libraryNumeralList);
+	}
+	
+	/// <summary>
+	/// Removes one copy, the last stored, and returns false without saving when the library holds
+	/// none. Each player deck is then trimmed to the copies the library still owns, and the library
+	/// properties are reloaded so they reflect the removal.
+	/// </summary>
+	public bool RemoveCardFromLibrary(string cardName) {
+		LoadLibrary();
+		if (!RemoveLastOccurrence(libraryList, cardName))
+			return false;
+		SaveLibrary(libraryList);
+		TrimDecksToLibrary(playerDeckNames, libraryList, cardName);
+		LoadLibrary();
+		return true;
+	}
+	
+	public bool RemoveNumeralFromLibrary(string numeral) {
+		LoadLibrary();
+		if (!RemoveLastOccurrence(libraryNumeralList, numeral))
+			return false;
+		SaveLibraryNumerals(libraryNumeralList);
+		TrimDecksToLibrary(playerNumeralDeckNames, libraryNumeralList, numeral);
+		LoadLibrary();
+		return true;
 	}
 	
 	/// <summary>
@@ -227,4 +257,30 @@
 		outCardNames.Reverse();
 		return outCardNames;
 	}
+	
+	private bool RemoveLastOccurrence (List<string> entries, string entry) {
+		int index = entries.LastIndexOf(entry);
+		if (index < 0)
+			return false;
+		entries.RemoveAt(index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops copies of entry from the end of each named deck until it holds no more than the
+	/// library. Decks already within that count are not rewritten.
+	/// </summary>
+	private void TrimDecksToLibrary (string[] deckNames, List<string> library, string entry) {
+		int owned = library.Count(e => e == entry);
+		foreach (string deckName in deckNames) {
+			List<string> deck = LoadDeck(deckName);
+			int inDeck = deck.Count(e => e == entry);
+			if (inDeck <= owned)
+				continue;
+			for (int extra = inDeck - owned; extra > 0; --extra) {
+				RemoveLastOccurrence(deck, entry);
+			}
+			SaveDeck(deck, deckName);
+		}
+	}
 }
